The editor settings accept a MinValue greater than MaxValue and keep both, a range no value can satisfy. When two comparable bounds of the same type cross, the one assigned last should stand and the other should move to match it. Valid pairs must work whichever bound is assigned first.

MaxValue and MinValue each store whatever object they are given and never look at each other. If MinValue is 10 and MaxValue is then set to 5, the settings hold 10 and 5. DefaultEditorOwner returns both properties directly, so the contradictory pair goes straight to whatever asks the owner for its limits. An editor that enforces both would probably refuse every entry, with nothing pointing back to the bad assignment.

Throwing from the setter would be the obvious alternative, but the bounds are set one at a time. Moving a range from 1..5 to 10..20 by setting MinValue first passes through 10 and 5, and an exception there would break legitimate code. Instead I let the latest assignment win and move the opposite bound to the same value, as NumericUpDown does with its Minimum and Maximum. Setting MinValue to 10 gives 10..10 for a moment, then MaxValue 20 gives 10..20, exactly the result today. In the reverse order the bounds never cross. With MinValue 10 followed by MaxValue 5, the result becomes 5..5 rather than 10 and 5, and a caller reading MinValue back sees that change.

Both properties are typed object, so the comparison has to be careful. An unset bound is null and means there is nothing to compare. An int against a decimal cannot go through CompareTo without an exception, so bounds of different types stay as assigned, as do types that are not IComparable. Strings need their own exclusion: a caller may hold numeric limits as text, and "9" sorts after "10", so comparing them would damage a valid range. A crossed pair of strings or of mixed types therefore still gets through, which I prefer to guessing at a conversion.

Tests should pin the crossing from each setter, both assignment orders when moving 1..5 to 10..20, equal bounds left alone, and a null, mixed-type or string pair stored untouched. One consequence deserves a check too: the moved bound does not spring back. After 1..5 becomes 10..10 through MinValue, setting MinValue to 1 again leaves MaxValue at 10, so a caller who wants the old upper limit has to assign it.

@@ -137,7 +137,14 @@
 		{
 			get { return this.maxValue;}
 
-			set { this.maxValue = value;}
+			set 
+			{ 
+				this.maxValue = value;
+
+				// The bound assigned last wins; a minimum above it moves down to match.
+				if( IsRangeInverted( this.minValue, this.maxValue ) )
+					this.minValue = value;
+			}
 		}
 
 		/// <summary>
@@ -147,7 +154,25 @@
 		{
 			get { return this.minValue;}
 
-			set { this.minValue = value;}
+			set 
+			{ 
+				this.minValue = value;
+
+				// The bound assigned last wins; a maximum below it moves up to match.
+				if( IsRangeInverted( this.minValue, this.maxValue ) )
+					this.maxValue = value;
+			}
+		}
+
+		// Only bounds of the same comparable type are ordered. Strings are left alone because
+		// numeric limits held as text do not sort by their value.
+		private static bool IsRangeInverted( object min, object max )
+		{
+			if( min == null || max == null || min is string || min.GetType() != max.GetType() )
+				return false;
+
+			IComparable lower = min as IComparable;
+			return lower != null && lower.CompareTo( max ) > 0;
 		}
 		
 		/// <summary>
